getAllConnectedPipes, getAllConnectedElementsDict and getAllConnectedElements each carry their own full copy of the same AllRefs walk. Any change to which elements are crossed has to be made three times, and a missed copy would make the methods disagree about the same network. In addition, every walk in ConnectedPipeUtils looks up visited ids by scanning a list, so the cost grows roughly with the square of the network size. We want a single definition of the AllRefs walk, and visited lookups that stay cheap on large models. Signatures, returned elements and their order must stay as they are.

The three AllRefs methods do the same job and differ only in what they record. Each one takes a ring of elements, skips those whose id is in used_ids, gets a connector iterator from a FamilyInstance or a pipe, and queues the owners of the connectors found through AllRefs. getAllConnectedPipes keeps the pipes, getAllConnectedElementsDict stores every visited element under its id, and getAllConnectedElements appends every visited element to a list. The rest of each loop is the same logic written again.

That repetition is the first problem. The rule for what gets crossed is an exact type name comparison with "FamilyInstance", then ElementTypeUtils.isPipe, and otherwise a continue. If someone widens that rule in one method only, the pipe list and the element list stop describing the same network. Nothing would fail to compile, so such a difference could go unnoticed for a long time.

The second problem is the visited check. In all the walks used_ids is a List of ElementId, and Contains on a list compares entries one after another. A new element is by definition not in the list, so its lookup reads every entry before it can answer no. On a run of 1000 elements, the checks made at the moment of each first visit already cost 0 + 1 + ... + 999, which is 499,500 comparisons. The checks made while queuing neighbours come on top of that.

I want getAllConnectedElements to hold the only AllRefs walk, with the other two methods built on its result. It is the natural base because it already records every visited element in visiting order, including the elements where the walk stops. Both other results can be derived from that list without touching a connector again.

Building on the dictionary version instead is tempting, since it records the same elements. However, getAllConnectedPipes promises breadth-first order, and Dictionary does not guarantee its enumeration order. A list states the order directly, so the dictionary should be derived from the list and not the other way round.

I also consider one generic walk that takes a delegate for finding neighbours, so that getAllConnectedOfFamily could use it too. That method probably relies on a different neighbour rule, because the file comment says it steps through ConnectorUtilities. Forcing both rules through one abstraction would hide a real difference in order to save a short loop. I leave its traversal alone and change only its visited set.

For the visited ids I use HashSet<ElementId>. It offers the same Contains and Add calls, so the loops around it need no rewriting. Hashing an ElementId is not a new assumption either, because getAllConnectedElementsDict already uses it as a dictionary key. HashSet lives in System.Collections.Generic, which the file imports, so no new using directive is needed. The same replacement applies in getAllConnectedOfFamily and getFirstConnectedPipe, since the scanning cost has the same cause there.

The pipe method needs some care. Today the FamilyInstance branch is tested before isPipe, so an instance is never added to final_pipes, whatever isPipe would say about it. If I filtered the walked elements with isPipe alone, I would depend on isPipe rejecting every instance, and I would rather not assume that. The filter therefore repeats the type name test first, then calls isPipe, and only then casts to Pipe. That keeps today's decision for every element.

The start pipe also keeps its special treatment. It goes into final_pipes before the walk, and the filter skips the element whose id equals pipe.Id. This matters even in the odd case where isPipe rejects the start pipe: the present code still returns a list holding just that pipe. The new code does the same, because the walk records the start element, does not expand it, and the filter adds nothing.

Take pipe A, elbow E and pipe B in a row, starting from A. The present loop visits the rings {A}, {E} and {B}, crosses E without recording it, and returns [A, B]. In the new version getAllConnectedElements gives [A, E, B]. The pipe method then skips A because of its id and E because of its type name, adds B, and returns [A, B] as before. The dictionary method returns the three entries A, E and B in both versions.

Now suppose that B is also joined to an element X that is neither a family instance nor a pipe. Today X is marked as visited and reaches the continue, so getAllConnectedPipes omits it while getAllConnectedElementsDict stores it. In the new version the walk yields [A, E, B, X], because final_elements.Add runs before the type check. The pipe filter drops X and the dictionary keeps it, so neither result changes. This is why recording before the type check has to stay that way, and I move the comment that says so into the shared walk.

Loops behave as they do now. If two pipes in one ring both lead to the same tee, the tee can be queued twice, because an id is marked when its element is visited and not when it is queued. The check at the start of the visit drops the second copy. I keep that timing, because marking ids at queue time would be a separate change with nothing to gain here. The comment about it belongs next to the remaining used_ids of the AllRefs walk.

The new shape has a small price. getAllConnectedPipes now holds a temporary list of every element reached, fittings included, and asks isPipe a second time for elements that are not family instances. Both costs grow linearly with the network and are minor beside the list scans that disappear. The comments also have to follow: the file header should say that the ids are kept in a set and that three methods share one walk, and the summary of getAllConnectedElements should no longer define itself through the dictionary version.

A test needs a Revit document, so it would probably run inside the host application. It should pin the exact order from getAllConnectedPipes on a pipe, elbow, pipe run, and the absence of duplicates on a closed loop. It should also check that getAllConnectedElementsDict has the same ids as getAllConnectedElements, including an element at which the walk stops. For getAllConnectedOfFamily and getFirstConnectedPipe, a comparison of results on one branched network is enough, since only the type of used_ids changes there.

@@ -1,10 +1,11 @@
 /*
  * Walks the connector graph of a Revit MEP model outward from a starting element, one ring of
- * neighbours at a time, to collect what can be reached from it. Each method keeps its own list of
+ * neighbours at a time, to collect what can be reached from it. Each walk keeps its own set of
  * visited element ids, so an element reached by several routes is expanded only once and loops in
- * the network do not stop the walk from ending. The first three methods find neighbours through
- * each connector's AllRefs and expand only family instances and pipes. The last two use
- * ConnectorUtilities to step from one connector to the next. No state is shared between calls.
+ * the network do not stop the walk from ending. The first three methods share one walk, written
+ * in getAllConnectedElements, which finds neighbours through each connector's AllRefs and expands
+ * only family instances and pipes. The last two use ConnectorUtilities to step from one connector
+ * to the next. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,40 +36,96 @@
         {
 
 
+            List<Autodesk.Revit.DB.Plumbing.Pipe> final_pipes = new List<Autodesk.Revit.DB.Plumbing.Pipe> ();
+
+            // The start pipe is placed in the result first, which is why it is skipped when it
+            // comes up again among the walked elements.
+            final_pipes.Add(pipe);
+
+            // Example: pipe A, elbow E, pipe B in a row are walked as [A, E, B], and the method
+            // returns [A, B].
+            foreach (Element element in getAllConnectedElements(pipe))
+            {
+                // Tests for a family instance before a pipe, in the same order as the walk. The
+                // cast relies on isPipe having accepted this element.
+                if (element.GetType().Name != "FamilyInstance"
+                    && ElementTypeUtils.isPipe(element)
+                    && !element.Id.Equals(pipe.Id))
+                {
+                    final_pipes.Add((Autodesk.Revit.DB.Plumbing.Pipe)element);
+                }
+            }
+
+
+            return final_pipes;
+        }
+
+
+
+        /// <summary>
+        /// Same walk as getAllConnectedElements, but the result is keyed by element id. Every
+        /// visited element is stored, including the start element and elements of other kinds where
+        /// the walk stops.
+        /// </summary>
+        public static Dictionary<ElementId, Element> getAllConnectedElementsDict(Element element)
+        {
+
+
+            Dictionary<ElementId, Element> final_elements = new Dictionary<ElementId, Element>();
+
+            foreach (Element element_link in getAllConnectedElements(element))
+            {
+                final_elements[element_link.Id] = element_link;
+            }
+
+
+            return final_elements;
+        }
+
+
+        /// <summary>
+        /// Returns element first, then every other element reached through pipes and family
+        /// instances, in breadth-first order and without duplicates. Elements of any other kind are
+        /// returned but not crossed. getAllConnectedPipes and getAllConnectedElementsDict are built
+        /// on this walk, so a change to what is crossed here applies to them as well.
+        /// </summary>
+        public static List<Element> getAllConnectedElements(Element element)
+        {
+
+
             List<Element> elements = new List<Element>();
-            List<Autodesk.Revit.DB.Plumbing.Pipe> final_pipes = new List<Autodesk.Revit.DB.Plumbing.Pipe> ();
+            List<Element> final_elements = new List<Element>();
 
             // Visited set. An id is added when its element is taken from the current ring, not
             // when it is queued, so the same element can be queued twice; the check below drops
             // the second copy.
-            List<Autodesk.Revit.DB.ElementId> used_ids = new List<ElementId>();
-
-            // The start pipe is placed in the result first, which is why it is skipped when it is
-            // later visited as a pipe.
-            final_pipes.Add(pipe);
-            elements.Add(pipe);
+            HashSet<Autodesk.Revit.DB.ElementId> used_ids = new HashSet<ElementId>();
+
+            // Each pass of the loop visits one ring and queues the next; the loop ends once a ring
+            // adds no unvisited elements.
+            elements.Add(element);
             while (elements.Count > 0)
             {
                 List<Element> next_elements = new List<Element>();
-                foreach (Element element in elements)
-                {
-                    if (!used_ids.Contains(element.Id))
+                foreach (Element element_link in elements)
+                {
+                    if (!used_ids.Contains(element_link.Id))
                     {
-                        used_ids.Add(element.Id);
+                        used_ids.Add(element_link.Id);
+                        // Recorded before the type check, so elements that are not expanded still
+                        // appear in the result.
+                        final_elements.Add(element_link);
 
                         ConnectorSetIterator connector_iterator;
                         // Compares the exact runtime type name, so only objects whose class is
                         // FamilyInstance itself take this branch.
-                        if (element.GetType().Name == "FamilyInstance")
-                        {
-                            connector_iterator = ((FamilyInstance)element).MEPModel.ConnectorManager.Connectors.ForwardIterator();
-                        }
-                        else if (ElementTypeUtils.isPipe(element))
-                        {
-                            // The cast relies on isPipe having accepted this element.
-                            Autodesk.Revit.DB.Plumbing.Pipe temp_pipe = ((Autodesk.Revit.DB.Plumbing.Pipe)element);
-                            if (!temp_pipe.Id.Equals(pipe.Id))
-                                final_pipes.Add(temp_pipe);
+                        if (element_link.GetType().Name == "FamilyInstance")
+                        {
+                            connector_iterator = ((FamilyInstance)element_link).MEPModel.ConnectorManager.Connectors.ForwardIterator();
+                        }
+                        else if (ElementTypeUtils.isPipe(element_link))
+                        {
+                            Autodesk.Revit.DB.Plumbing.Pipe temp_pipe = ((Autodesk.Revit.DB.Plumbing.Pipe)element_link);
                             connector_iterator = ((Autodesk.Revit.DB.MEPCurve)temp_pipe).ConnectorManager.Connectors.ForwardIterator();
                         }
                         else
@@ -78,12 +135,12 @@
                             continue;
                         }
 
+                        // AllRefs lists the connectors that each connector is joined to. Their
+                        // owners form the next ring.
                         while (connector_iterator.MoveNext())
                         {
                             Autodesk.Revit.DB.Connector connector = (Autodesk.Revit.DB.Connector)connector_iterator.Current;
 
-                            // AllRefs lists the connectors this connector is joined to. Their
-                            // owners form the next ring.
                             ConnectorSetIterator all_connectors = connector.AllRefs.ForwardIterator();
                             while (all_connectors.MoveNext())
                             {
@@ -97,163 +154,26 @@
                     }
                 }
 
-                // Swaps in the next ring; the loop ends once a ring adds no unvisited elements.
-                // Example: pipe A, elbow E, pipe B in a row give the rings {A}, {E}, {B}, then an
-                // empty ring, and the method returns [A, B].
                 elements = next_elements;
             }
 
 
-            return final_pipes;
-        }
-
-
-
-        /// <summary>
-        /// Same walk as getAllConnectedElements, but the result is keyed by element id. Every
-        /// visited element is stored, including the start element and elements of other kinds where
-        /// the walk stops.
-        /// </summary>
-        public static Dictionary<ElementId, Element> getAllConnectedElementsDict(Element element)
-        {
-
-
-            List<Element> elements = new List<Element>();
-            Dictionary<ElementId, Element> final_elements = new Dictionary<ElementId, Element>();
-
-            List<Autodesk.Revit.DB.ElementId> used_ids = new List<ElementId>();
-
-            elements.Add(element);
-            while (elements.Count > 0)
-            {
-                List<Element> next_elements = new List<Element>();
-                foreach (Element element_link in elements)
-                {
-                    if (!used_ids.Contains(element_link.Id))
-                    {
-                        used_ids.Add(element_link.Id);
-                        // Recorded before the type check, so elements that are not expanded still
-                        // appear in the result.
-                        final_elements[element_link.Id] = element_link;
-
-
-                        ConnectorSetIterator connector_iterator;
-                        if (element_link.GetType().Name == "FamilyInstance")
-                        {
-                            connector_iterator = ((FamilyInstance)element_link).MEPModel.ConnectorManager.Connectors.ForwardIterator();
-                        }
-                        else if (ElementTypeUtils.isPipe(element_link))
-                        {
-                            Autodesk.Revit.DB.Plumbing.Pipe temp_pipe = ((Autodesk.Revit.DB.Plumbing.Pipe)element_link);
-                            connector_iterator = ((Autodesk.Revit.DB.MEPCurve)temp_pipe).ConnectorManager.Connectors.ForwardIterator();
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-
-                        while (connector_iterator.MoveNext())
-                        {
-                            Autodesk.Revit.DB.Connector connector = (Autodesk.Revit.DB.Connector)connector_iterator.Current;
-
-                            ConnectorSetIterator all_connectors = connector.AllRefs.ForwardIterator();
-                            while (all_connectors.MoveNext())
-                            {
-                                Autodesk.Revit.DB.Connector connected_Connector = (Autodesk.Revit.DB.Connector)all_connectors.Current;
-                                if (!used_ids.Contains(connected_Connector.Owner.Id))
-                                {
-                                    next_elements.Add(connected_Connector.Owner);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                elements = next_elements;
-            }
-
-
             return final_elements;
         }
 
 
         /// <summary>
-        /// Like the dictionary version, but returns a list in visiting order that starts with
-        /// element. The used_ids check keeps the list free of duplicates.
-        /// </summary>
-        public static List<Element> getAllConnectedElements(Element element)
+        /// Returns every reachable family instance whose family name matches that of element,
+        /// including element itself. Returns an empty list if element is not a FamilyInstance.
+        /// </summary>
+        public static List<Element> getAllConnectedOfFamily(Element element)
         {
 
 
             List<Element> elements = new List<Element>();
             List<Element> final_elements = new List<Element>();
 
-            List<Autodesk.Revit.DB.ElementId> used_ids = new List<ElementId>();
-
-            elements.Add(element);
-            while (elements.Count > 0)
-            {
-                List<Element> next_elements = new List<Element>();
-                foreach (Element element_link in elements)
-                {
-                    if (!used_ids.Contains(element_link.Id))
-                    {
-                        used_ids.Add(element_link.Id);
-                        final_elements.Add(element_link);
-
-                        ConnectorSetIterator connector_iterator;
-                        if (element_link.GetType().Name == "FamilyInstance")
-                        {
-                            connector_iterator = ((FamilyInstance)element_link).MEPModel.ConnectorManager.Connectors.ForwardIterator();
-                        }
-                        else if (ElementTypeUtils.isPipe(element_link))
-                        {
-                            Autodesk.Revit.DB.Plumbing.Pipe temp_pipe = ((Autodesk.Revit.DB.Plumbing.Pipe)element_link);
-                            connector_iterator = ((Autodesk.Revit.DB.MEPCurve)temp_pipe).ConnectorManager.Connectors.ForwardIterator();
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                        while (connector_iterator.MoveNext())
-                        {
-                            Autodesk.Revit.DB.Connector connector = (Autodesk.Revit.DB.Connector)connector_iterator.Current;
-
-                            ConnectorSetIterator all_connectors = connector.AllRefs.ForwardIterator();
-                            while (all_connectors.MoveNext())
-                            {
-                                Autodesk.Revit.DB.Connector connected_Connector = (Autodesk.Revit.DB.Connector)all_connectors.Current;
-                                if (!used_ids.Contains(connected_Connector.Owner.Id))
-                                {
-                                    next_elements.Add(connected_Connector.Owner);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                elements = next_elements;
-            }
-
-
-            return final_elements;
-        }
-
-
-        /// <summary>
-        /// Returns every reachable family instance whose family name matches that of element,
-        /// including element itself. Returns an empty list if element is not a FamilyInstance.
-        /// </summary>
-        public static List<Element> getAllConnectedOfFamily(Element element)
-        {
-
-
-            List<Element> elements = new List<Element>();
-            List<Element> final_elements = new List<Element>();
-
-            List<Autodesk.Revit.DB.ElementId> used_ids = new List<ElementId>();
+            HashSet<Autodesk.Revit.DB.ElementId> used_ids = new HashSet<ElementId>();
 
 
             FamilyInstance instance_element = element as FamilyInstance;
@@ -321,7 +241,7 @@
             List<Autodesk.Revit.DB.Connector> current_connectors = new List<Autodesk.Revit.DB.Connector> { c };
 
             Autodesk.Revit.DB.Plumbing.Pipe connected_pipe = null;
-            List<Autodesk.Revit.DB.ElementId> used_ids = new List<ElementId>();
+            HashSet<Autodesk.Revit.DB.ElementId> used_ids = new HashSet<ElementId>();
             while (current_connectors.Count() > 0)
             {
                 List<Autodesk.Revit.DB.Connector> next_connectors = new List<Autodesk.Revit.DB.Connector>();
